When the re-examination form has unsaved edits, the export button only shows a message saying to save first and then stops. The user then has to press save, wait for the confirmation, and press export again. Export should instead offer to save the pending changes and continue straight into the export once the save succeeds. The PDF must still be built from the stored record and never from unsaved screen contents. If the user declines, or validation or the save fails, the export should stop as it does today.

Today `btn_export_Click` starts with a hard stop. If `hasChanged` is true, it shows `Messages.InfoMustSaveBeforeProcess` and returns. The reason is sound: the entry sheet is produced by `pdfExportService.downloadEntryPdf(currentJukou)`, and `currentJukou` only reflects honbuInput's fields after a save has copied them in and stored them. The cost is an extra round trip for the user, who almost always wants to save in this situation anyway.

All the save logic lives inside `btn_save_Click`, which is an event handler returning void. It validates through `checkInputData`, mirrors the course number into `txtJukouNum` and `currentJukou.jukou_num`, lets `honbuInput.Update` write its fields, calls `service.UpdateJukou`, replaces `currentJukou` with the result, clears `hasChanged`, and shows `InfoSaved`. On failure it shows `ErrorSave`. Nothing outside the handler can learn whether the save worked. That is the main obstacle to reusing it from the export path.

I plan to move that body into a private method that returns true only when the record was stored. `btn_save_Click` then simply calls it. Every early exit gets an explicit result. A failed `checkInputData` returns false, and so does the catch around `UpdateJukou`. The success path returns true after `hasChanged = false` and the optional `InfoSaved` box. The method takes a flag saying whether to show `InfoSaved`. The save button passes true, so its visible behaviour stays exactly as it is now. The export path passes false, because the export dialog opens immediately afterwards and an extra "saved" box in between is noise.

One alternative is to call `btn_save_Click(sender, e)` from the export handler and then check `hasChanged` afterwards. That does work, since `hasChanged` is only cleared on success. But it hides the dependency in a side effect and still pops up the saved message. Another alternative is to export from the on-screen values without saving. That breaks the rule the current comment states, that the PDF comes from the stored record, and `honbuInput.Update` mutates the record anyway. A returning method is the honest way to do this.

In the export handler, the `hasChanged` branch becomes a confirmation. `Messages.ShowConfirmMessageBox` already returns a bool; `SaiJukenForm_FormClosing` uses it that way. If the user declines, I keep today's behaviour exactly: `InfoMustSaveBeforeProcess` is shown and the handler returns. If the user accepts and the save returns false, the handler returns too. The save has already shown `InputError` or `ErrorSave`, so nothing more needs saying. Only a successful save falls through to the `ExportDialog` construction.

The question text needs its own string. The existing message constants live elsewhere, and I don't want to grow that shared class for one form. So I add a private const string in this class next to the other fields. The `QuestionClose` that the closing handler passes is probably a plain string as well, so the call shape matches. That is still worth checking against the `Messages` signature.

Ordering matters in one spot. The save has to happen before `new ExportDialog(currentJukou)`, because `UpdateJukou` replaces `currentJukou` with a new object. If the dialog were built first, it would hold the pre-save record. Saving before the dialog also means that a user who saves and then cancels the dialog has still saved. That matches what they just agreed to, and `hasChanged` is then correctly false.

Now the edge cases. If the course number is invalid, `checkInputData` marks `honbuInput.txtJukouNum` with `setError`, shows `InputError`, and returns false. No record fields are touched and the export stops. If `UpdateJukou` throws, the record has already been mutated by `honbuInput.Update`. That is the same as the save button today, but since the export returns, no PDF is built from that unsaved object and `hasChanged` stays true. A later export or close will still ask. When `hasChanged` is false, the new branch is skipped entirely and the flow is unchanged.

Here is an example with the user edits honbuInput, so `hasChanged` is true, and then pressing export. Today, one info box appears and nothing else happens; `UpdateJukou` is not called. With the new lines, a yes/no box appears first. On yes with a valid course number, `UpdateJukou` runs once, `hasChanged` becomes false, no `InfoSaved` box appears, and `ExportDialog` opens on the saved record. On no, the same info box as today appears and the form is left as it was.

A second example is the save button on an untouched form. Today it validates and saves, shows `InfoSaved`, and leaves `hasChanged` false. With the new lines the path is identical, because it passes true for the message flag and ignores the returned value.

Several comments become false and need fixing. The file header says `hasChanged` "blocks export"; it now causes export to offer a save first. The comment above the export check describes a refusal; it should describe the offer, and the refusal when the user declines or the save fails. The comment in the save's try block says a failure leaves export "blocked"; it should say export will ask again. The field comment on `hasChanged` still holds, because the flag is still cleared only in `Shown` and after a successful save.

Tests for this form should cover several cases. Declining the prompt must leave `hasChanged` set and must not call `UpdateJukou`. Accepting with a valid course number must call `UpdateJukou` exactly once, before `ExportDialog` is shown. An invalid course number must prevent both the save and the dialog. The plain save button must still show `InfoSaved`.

@@ -3,7 +3,8 @@
  * section, then save the record or export its entry sheet as a PDF. Load fetches the company, work
  * history and qualifications for the current user. Shown then fills the controls from the record.
  * The layout code wires several text boxes, userView and honbuInput to inputValueChanged, so
- * hasChanged tracks unsaved edits: it blocks export and triggers a prompt on close. Saving
+ * hasChanged tracks unsaved edits: export offers to save them first and stops if the user declines
+ * or the save fails, and closing triggers a prompt. Saving
  * validates the course number, copies it into the record, lets honbuInput write its own fields,
  * and stores the record through the service.
  */
@@ -38,6 +39,10 @@
         /// successful save.
         /// </summary>
         private bool hasChanged = false;
+        /// <summary>
+        /// Question shown when export is pressed while there are unsaved edits.
+        /// </summary>
+        private const string QuestionSaveBeforeExport = "変更内容が保存されていません。保存してからファイル出力しますか？";
 
         public SaiJukenForm(M_LOGIN loginOperator, T_JUKOU jukou)
             : base(loginOperator, jukou.user_id)
@@ -139,12 +144,23 @@
         /// </summary>
         private void btn_export_Click(object sender, system.EventArgs e)
         {
-            // Export is refused while edits are unsaved, so the PDF is built from the stored
-            // record rather than from what is on screen.
+            // The PDF is always built from the stored record rather than from what is on screen.
+            // Unsaved edits are saved first when the user agrees; export is refused if the user
+            // declines or the save fails. The save must run before ExportDialog is created,
+            // because it replaces currentJukou.
             if (hasChanged)
             {
-                Messages.ShowInfomationMessageBox(Messages.InfoMustSaveBeforeProcess);
-                return;
+                if (!Messages.ShowConfirmMessageBox(QuestionSaveBeforeExport))
+                {
+                    Messages.ShowInfomationMessageBox(Messages.InfoMustSaveBeforeProcess);
+                    return;
+                }
+
+                // saveJukou has already shown the validation or save error on failure.
+                if (!saveJukou(false))
+                {
+                    return;
+                }
             }
 
             using var dialog = new ExportDialog(currentJukou);
@@ -197,9 +213,18 @@
         /// </summary>
         private void btn_save_Click(object sender, system.EventArgs e)
         {
+            saveJukou(true);
+        }
+
+        /// <summary>
+        /// 入力チェックの後、申込情報を保存する。保存できたときだけ true を返す。
+        /// showSavedMessage が false のときは保存完了メッセージを出さない。
+        /// </summary>
+        private bool saveJukou(bool showSavedMessage)
+        {
             if (!checkInputData())
             {
-                return;
+                return false;
             }
 
             // The course number entered in honbuInput is mirrored into the read-only display box
@@ -215,15 +240,19 @@
             {
                 currentJukou = service.UpdateJukou(currentJukou);
                 // If UpdateJukou throws, this line is skipped, so hasChanged stays true: export
-                // stays blocked and closing still prompts.
+                // asks to save again and closing still prompts.
                 hasChanged = false;
-                Messages.ShowInfomationMessageBox(Messages.InfoSaved);
+                if (showSavedMessage)
+                {
+                    Messages.ShowInfomationMessageBox(Messages.InfoSaved);
+                }
+                return true;
             }
             catch (system.Exception)
             {
                 Messages.ShowErrorMessageBox(Messages.ErrorSave);
-            }
-
+                return false;
+            }
         }
 
         private bool checkInputData()
